A user guide step that waits for a player level appears only if that exact level was announced. When a player gains several levels at once, say from 9 to 11, a guide set for level 10 never matches. Because guides run in id order, every later guide is then held up behind it for that session.

A guide that asks for a level should be available once the player is known to have reached that level or any higher one. A lower level must still not open it. All other trigger conditions should keep matching exactly as they do today, and the condition strings themselves must not change.

The fault sits in the final decision of QueryUserGuide. Once the guide has passed the earlier checks, the method returns it if its TriggerCondition is empty or if _triggeredConditions contains that very string, and returns null otherwise. For a one-off event such as a finished name change, whole-string equality is the right test. For a player level it is not, because a level is a threshold, and the text "PlayerLevel:10" is only one of many strings that prove the threshold has been passed.

The strings come from CreateTriggerCondByPlayerLevel, which glues a prefix to the number. The player context triggers it with the current level carried by a server message, so one message yields one string. If that message takes the player from 9 to 11, the list receives "PlayerLevel:11" and nothing for 10. Whether the server ever sends the steps in between is something I cannot assume, and the guide code should not depend on it anyway.

What makes this worse than one lost hint is the ordering. The class summary says guides run in id order, and the header says the query takes the step after the current or last closed one. A guide that can never meet its condition is therefore never closed, so the step never moves past it. Every guide behind it waits too, even those whose own conditions were met long ago or that have no condition at all.

Taking the jump as an example, suppose the pending guide has the condition "PlayerLevel:10" and the list holds "PlayerLevel:9" and "PlayerLevel:11". Today Contains finds no equal entry and the query gives null, and it does so again at 12 and 13. With the new lines the exact lookup still misses, the required level parses to 10, the walk skips 9 because it is too low, and 11 satisfies the comparison, so the guide comes back.

The opposite case has to hold as well. With only "PlayerLevel:9" triggered, the same guide yields null today and must yield null afterwards. Here the required level is 10, the single reached level is 9, the comparison fails and the loop ends in false. This also shows why the numbers have to be parsed: compared as text, "PlayerLevel:9" sorts after "PlayerLevel:10", and the guide would open one level early.

One alternative is to have TriggerUserGuide or its caller add a string for every level up to the current one. That fills the list with levels nobody announced, repeats them on each level message, and puts the meaning of a threshold on the side that merely reports an event. Another is to keep the highest level seen in its own static field. That is cheap to query, but it is a second piece of state that has to be reset together with the list, and it needs a marker for "no level yet" so that a condition on level 0 is not met by default.

I prefer to derive the answer from the list that already exists. Its comment says the conditions live until ClearUserGuideCommonData, so whatever empties the list also forgets the levels, with nothing extra to keep in step. The cost is a short walk over strings, and only when the exact lookup has failed and the condition is a level condition. The list gains an entry per triggered event, so that walk is probably tiny.

I keep the empty check and the exact lookup first, in the same order as now. Anything that matches today therefore still matches without reaching the new comparison, and the change can only turn a null into a guide for level conditions. A condition like "PveLevel:3:2" does not carry the level prefix, so a missed lookup ends in false straight away. I leave those alone on purpose, since finishing one instance level says nothing certain about another.

Parsing needs some care because both configured text and triggered strings pass through it. A triggered string may in principle be null, which the list accepts and Contains tolerates, so the parser has to treat null as "not a level" instead of failing on it. I accept plain digits only, with the invariant culture. A malformed "PlayerLevel:abc" or a negative number falls back to exact matching, as now. The one leniency is that leading zeros parse, so "PlayerLevel:010" counts as level 10, which seems harmless.

The prefix now matters in two places, the method that builds the string and the one that reads it, so I put it in one private constant. The produced text stays identical, which matters because the configured conditions are written in that form. The comment in CreateTriggerCondByPlayerLevel, which claims that a guide must equal such a string exactly, becomes false and has to be restated. The header and class summary should state the threshold rule too, since they are where someone writing a guide would probably look first.

There is a limit I want to be honest about. After the list is cleared, the levels it held are forgotten, and a guide for level 10 waits until some level is announced again. Today a player already at 12 could never satisfy it in that session; with the new rule the next level message does. Whether the current level is also announced right after login still has to be checked in the player context, but that question lies outside the matching rule.

A test should go through TriggerUserGuide and QueryUserGuide, with a configured guide waiting for level 10 at a known location. It should pin that level 9 alone gives null, that 10 gives the guide, that 11 without 10 gives it too, and that 11 followed by ClearUserGuideCommonData gives null again. A level of 100 against a condition of 20 guards the numeric comparison. One more case should show that a higher PVE level does not satisfy a lower one, so the threshold rule stays confined to player levels.

@@ -1,7 +1,8 @@
 /*
  * Picks and shows user guide steps. Trigger strings made by the Create helpers go into a static
  * list. QueryUserGuide takes the step after the later of the player context's current step and the
- * last one closed here, and returns it only at its location with its condition met.
+ * last one closed here, and returns it only at its location with its condition met. A player level
+ * condition is met by that level or any higher one, every other condition only by its own string.
  * LaunchUserGuide starts the single guide screen with its guide and callbacks.
  */
 using Quaterex.ProjectM.Config;
@@ -9,17 +10,26 @@
 using Quaterex.ProjectM.LogicData;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Quaterex.ProjectM.Tasks
 {
     /// <summary>
     /// The user guide. Guides run in id order: the next one shows at its screen (Location) once its
-    /// trigger condition, if any, has been met. The screen shows the guide's text; closing it tells
+    /// trigger condition, if any, has been met. A player level condition is a threshold, so gaining
+    /// several levels at once does not hold up the guide or those behind it.
+    /// The screen shows the guide's text; closing it tells
     /// the server the step is done and runs the callers' end actions.
     /// </summary>
     public class UserGuideUITask : CommonScreenUITask
     {
         public const string TaskName = "UserGuideUITask";
+
+        /// <summary>
+        /// Starts every player level condition; the level follows in plain digits. Guide
+        /// configuration uses the same text, so it must not change.
+        /// </summary>
+        private const string PlayerLevelCondPrefix = "PlayerLevel:";
 
         /// <summary>
         /// Static, so conditions and the last closed step outlive each guide screen until
@@ -38,9 +48,10 @@
 
         public static string CreateTriggerCondByPlayerLevel(int level)
         {
-            // Level 10 gives "PlayerLevel:10"; a guide's TriggerCondition must equal such a string
+            // Level 10 gives "PlayerLevel:10", which meets a guide whose TriggerCondition names
+            // level 10 or a lower one. Conditions of any other kind must equal the triggered string
             // exactly, and an empty condition needs no trigger.
-            return "PlayerLevel:" + level;
+            return PlayerLevelCondPrefix + level;
         }
 
         public static string CreateTriggerCondByPveLevel(int instanceId, int levelIndex)
@@ -79,7 +90,50 @@
             {
                 return null;
             }
-            return string.IsNullOrEmpty(guide.TriggerCondition) || _triggeredConditions.Contains(guide.TriggerCondition) ? guide : null;
+            return IsTriggerConditionMet(guide.TriggerCondition) ? guide : null;
+        }
+
+        /// <summary>
+        /// True for an empty condition, for one that was triggered as it stands, and for a player
+        /// level condition when that level or a higher one was triggered.
+        /// </summary>
+        private static bool IsTriggerConditionMet(string condition)
+        {
+            if (string.IsNullOrEmpty(condition) || _triggeredConditions.Contains(condition))
+            {
+                return true;
+            }
+            int requiredLevel;
+            if (!TryGetPlayerLevel(condition, out requiredLevel))
+            {
+                return false;
+            }
+            // Going from level 9 straight to 11 triggers only "PlayerLevel:11", which must still
+            // meet "PlayerLevel:10".
+            foreach (string triggered in _triggeredConditions)
+            {
+                int reachedLevel;
+                if (TryGetPlayerLevel(triggered, out reachedLevel) && reachedLevel >= requiredLevel)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the level out of a player level condition. False for any other condition and for
+        /// a level that is not plain digits; those can only match as whole strings.
+        /// </summary>
+        private static bool TryGetPlayerLevel(string condition, out int level)
+        {
+            level = 0;
+            if (string.IsNullOrEmpty(condition) || !condition.StartsWith(PlayerLevelCondPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string number = condition.Substring(PlayerLevelCondPrefix.Length);
+            return int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out level);
         }
 
         public static void LaunchUserGuide(ConfUserGuideData guide, LogicDataHelper.UserGuideUIFinishCallback onFinish, Action onGuideStart, Action onGuideEnd)
